The transmission state form has no handling for failures around its store monitoring. If the store list cannot be read, or monitoring of the logged store cannot start, the exception leaves the constructor and the form never opens. An empty store list opens a blank form with no explanation. An error while stopping monitoring keeps the Sair button from closing the window.

The form should open in all these cases and tell the user in Portuguese what failed, including the cause when there is one. Failures while switching stores should be reported too, and a failed stop must never block closing.

The form drives `ucEstadoTransmissao` through `Inicializa` and `Encerra`, and it fills `cbLojas` from `LojaNegocio.RetornaListaSomenteLojas`. None of these calls is protected in the places I want to change. Starting the control and reading stores probably touch a database or the network, so a failure there is an ordinary event. Today each one ends as a raw exception, in whatever code happens to be running at that moment.

The constructor is the worst place for this. In logged-store mode it sets `UnidadeNegocio` and calls `Inicializa` directly, so an exception there means the caller gets no form at all. The callers I know of all use this mode, because they pass false for the second argument or leave it out. In combo mode, a failure in `RetornaListaSomenteLojas` leaves `CarregaLojas` and then the constructor in the same way.

The empty list is a quieter gap. When no store comes back, the `Items.Count > 0` check skips the selection and the method simply ends. The user then sees an empty combo and no state, with nothing to say whether the screen is broken, still loading or correct. This is not an exception, but it deserves a message for the same reason as the others.

Closing has its own problem. `btnSair_Click` calls `Encerra` before `Close`, so if `Encerra` throws, `Close` is never reached and the button does not close the window. The closing handler calls `Encerra` as well, and its comment says that it runs on every close. The call in the button is therefore redundant. If I protected both calls, one persistent failure would produce two identical messages. I remove the call from the button and leave the stop to the closing handler, which reports a failure without touching `e.Cancel`, so the close goes on.

I route all five operations through one small method that takes an `Action` and a message, and returns whether the operation succeeded. Separate `try` blocks would also work, but they would repeat the same catch body for the list, the two starts and the two kinds of stop. The method catches `Exception` broadly, because I do not know which types the control and the store query raise. The cost is that programming errors also appear as a message box instead of reaching the application's general handler. Including `erro.Message` keeps the cause readable, although the stack trace is not kept.

A message box opened from the constructor would appear before the window it talks about. For that reason the reporting method checks `Visible`: when the form is visible it shows the box at once, and otherwise it stores the text in `mensagemErroPendente`. An `OnShown` override then displays the stored text over the opened form. The empty `frConsultarEstadoTransmissao_Load` handler is an alternative, but it only works if the designer attaches it, whereas the override does not depend on that.

Binding the combo can raise `SelectedIndexChanged` more than once while the form is still being built, for example when `DataSource` and then the member names are set. A first start could fail and a later one succeed, which would leave a stale error waiting. The selection handler therefore clears `mensagemErroPendente` at the beginning, so the latest attempt decides what is shown. If several attempts fail, only the last text remains, and the user gets one box instead of a series.

Switching stores needs an order of precedence. If `Encerra` fails for the previous store, I do not set the new `UnidadeNegocio` or call `Inicializa`, because that would start a second store on a control that may still be working on the first. Today the exception also prevents the new start, so this result stays. The message warns that the state on screen may not belong to the selected store. If only the new start fails, the combo stays on that store, and the next switch or the close calls `Encerra` again.

Take a logged-store start where `Inicializa` throws an exception whose message is "Timeout". Under the present lines that exception reaches the code that wrote `new`, and no window opens. Under the new lines the window opens, and a warning says "Não foi possível consultar o estado de transmissão da loja logada." with "Timeout" on the next line. Now take combo mode with an empty list: at present the window opens silently with `SelectedIndex` at -1, and afterwards it opens with "Nenhuma loja foi encontrada para consulta."

The early return for an empty list makes the count check in the `else` branch redundant, so that branch can select index 0 directly. I take the store list into an `object` local, which `DataSource` accepts whatever collection type the method returns. The new texts are Portuguese literals, and whether they should also go through the program's translation mechanism still has to be checked.

Tests should pin down that the constructor returns when the list read or `Inicializa` throws, and that exactly one message appears once the form is shown. They should also cover a throwing `Encerra`: the Sair button must still close the form after a single warning, and a store switch must not reach `Inicializa`. A normal start and close should show no message at all. One more case is worth checking by hand: a failed stop during a system shutdown also opens a box, which waits for the user.

@@ -17,6 +17,8 @@
     public partial class frConsultarEstadoTransmissao : Form
     {
         bool podeFechar = false;
+        // An error found before the window is visible waits here until OnShown.
+        string mensagemErroPendente = null;
         public frConsultarEstadoTransmissao(bool exibeCancelar = true, bool ExibeComboLojas = false)
         {
             InitializeComponent();
@@ -30,7 +32,8 @@
             else
             {
                 ucEstadoTransmissao.UnidadeNegocio = InformacoesMGV.LojaLogada.CodigoInt;
-                ucEstadoTransmissao.Inicializa();
+                TentaExecutar(() => ucEstadoTransmissao.Inicializa(),
+                    "Não foi possível consultar o estado de transmissão da loja logada.");
             }
             // The store panel is shown only in combo mode; otherwise the logged store cannot be
             // changed.
@@ -45,9 +48,20 @@
             // On the first call from the constructor the combo is still empty, so this is null and
             // the first store is chosen.
             object codigoLoja = cbLojas.SelectedValue;
-            cbLojas.DataSource = LojaNegocio.RetornaListaSomenteLojas("");
+            object lojas = null;
+            if (!TentaExecutar(() => lojas = LojaNegocio.RetornaListaSomenteLojas(""),
+                "Não foi possível carregar a lista de lojas."))
+            {
+                return;
+            }
+            cbLojas.DataSource = lojas;
             cbLojas.DisplayMember = "DescricaoTO";
             cbLojas.ValueMember = "Codigo";
+            if (cbLojas.Items.Count == 0)
+            {
+                InformaErro("Nenhuma loja foi encontrada para consulta.", null);
+                return;
+            }
             if (codigoLoja != null)
             {
                 try
@@ -62,21 +76,21 @@
             }
             else
             {
-                if (cbLojas.Items.Count > 0) cbLojas.SelectedIndex = 0;
+                cbLojas.SelectedIndex = 0;
             }
         }
 
         private void frConsultarEstadoTransmissao_FormClosing(object sender, FormClosingEventArgs e)
         {
             // This runs on every close, including the window's close box, so the control is
-            // stopped however the form is closed.
-            ucEstadoTransmissao.Encerra();
+            // stopped however the form is closed. A failure is reported, but the form still closes.
+            TentaExecutar(() => ucEstadoTransmissao.Encerra(),
+                "Não foi possível encerrar corretamente a consulta do estado de transmissão.");
         }
 
         private void btnSair_Click(object sender, EventArgs e)
         {
             podeFechar = true;
-            ucEstadoTransmissao.Encerra();
             Close();
 
         }
@@ -89,12 +103,48 @@
         {
             // The control for the old store is stopped before the new one is set. SelectedIndex is
             // -1 when nothing is selected, and the control then stays stopped.
-            ucEstadoTransmissao.Encerra();
+            // A new selection replaces an error still waiting from an earlier one.
+            mensagemErroPendente = null;
+            if (!TentaExecutar(() => ucEstadoTransmissao.Encerra(),
+                "Não foi possível encerrar a consulta da loja anterior. O estado exibido pode não ser o da loja selecionada."))
+            {
+                return;
+            }
             if (cbLojas.SelectedIndex != -1)
             {
                 ucEstadoTransmissao.UnidadeNegocio = (cbLojas.SelectedItem as LojaTO).CodigoInt;
-                ucEstadoTransmissao.Inicializa();
+                TentaExecutar(() => ucEstadoTransmissao.Inicializa(),
+                    "Não foi possível consultar o estado de transmissão da loja selecionada.");
             }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (mensagemErroPendente != null) InformaErro(mensagemErroPendente, null);
+            mensagemErroPendente = null;
+        }
+
+        // Returns false when the operation threw; the error has then already been reported.
+        private bool TentaExecutar(Action operacao, string mensagem)
+        {
+            try
+            {
+                operacao();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                InformaErro(mensagem, ex);
+                return false;
+            }
+        }
+
+        private void InformaErro(string mensagem, Exception erro)
+        {
+            if (erro != null) mensagem += Environment.NewLine + erro.Message;
+            if (Visible) MessageBox.Show(this, mensagem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            else mensagemErroPendente = mensagem;
         }
     }
 }
